Selcet and UnSelcet each carry their own copy of the code that recolours the mark, background and label and sets the selected flag. A change to what gets recoloured has to be made twice, and a missed copy would leave a button looking half selected. Keep that state change in one place, with both public methods behaving exactly as they do today.

Selcet sets mIsSelected to true and then runs three guarded assignments, giving mMarkImage, mButtonImage and mButtonText the colour m_SelectCol. UnSelcet sets the flag to false and runs the same three guarded assignments with m_UnSelectCol. The only differences in those stretches are the boolean and the colour field. Nothing is wrong at runtime today; the weakness is that the rule "these three graphics follow the flag" is written out twice, so the two versions agree only as long as whoever touches one remembers the other.

I want one private method that takes the wanted state, stores it in mIsSelected, picks the matching colour and applies it to the three graphics. Passing only a colour would also remove the repeated guards, but each caller would then still pair the flag with the right colour by hand, and that pairing is exactly what should not drift. With a single bool going in, flag and colour come from the same value. I also considered having callers pass the bool to a public method instead, but Selcet and UnSelcet are the names the rest of the program probably calls, so they stay public, parameterless and spelled as they are, and the new method stays private.

UnSelcet does one more thing after the recolouring: a step guarded by mAnimator, under a comment about switching off the highlight image. Selcet has no counterpart to it, so I leave it in UnSelcet, after the shared call. Pulling it into the shared method would need a branch on the state and would blur what is really common. Order is kept as well: the flag is written first, then mark, background and label, and only then the animator step.

Take an item whose three graphics are all assigned. Calling Selcet today gives mIsSelected true and m_SelectCol on all three; under the new code the argument is true, the conditional picks m_SelectCol, and the result is the same. Now take an item with no mButtonText and call UnSelcet. Today the flag becomes false, mark and background get m_UnSelectCol and the label is skipped. The new code passes false, picks m_UnSelectCol and skips the label through the same check. Each graphic keeps its own guard, so one missing reference still does not stop the others from being coloured.

No other code has to change: the bar fetches this component and calls PlayAnimation on it, which this work does not touch. A test worth having would give the two colour fields distinct values, call Selcet and then UnSelcet, and check after each call that the flag and all three colours match. Repeating it with one graphic left unassigned would pin the guards. Calling either method twice in a row should leave the same flag and colours as calling it once, since the shared method only assigns and never toggles.

@@ -64,38 +64,34 @@
 
     public void Selcet()
     {
-        mIsSelected = true;
+        SetSelected(true);
+    }
+
+    /// <summary>
+    /// Sets the flag and recolours the mark, background and label to match it.
+    /// </summary>
+    private void SetSelected(bool isSelected)
+    {
+        mIsSelected = isSelected;
+        Color color = isSelected ? m_SelectCol : m_UnSelectCol;
 
         if (mMarkImage != null)
         {
-            mMarkImage.color = m_SelectCol;
+            mMarkImage.color = color;
         }
         if (mButtonImage != null)
         {
-            mButtonImage.color = m_SelectCol;
+            mButtonImage.color = color;
         }
         if (mButtonText != null)
         {
-            mButtonText.color = m_SelectCol;
+            mButtonText.color = color;
         }
     }
 
     public void UnSelcet()
     {
-        mIsSelected = false;
-
-        if (mMarkImage != null)
-        {
-            mMarkImage.color = m_UnSelectCol;
-        }
-        if (mButtonImage != null)
-        {
-            mButtonImage.color = m_UnSelectCol;
-        }
-        if (mButtonText != null)
-        {
-            mButtonText.color = m_UnSelectCol;
-        }
+        SetSelected(false);
         // 关闭强光图片
         if (mAnimator != null)
         {
